Callers that need a service version from a server can only fetch the whole collection for a service name. The documentation says nothing about its order, yet some callers simply take the first entry. That may be an older version than necessary, or one the client cannot handle.

Let a caller holding any server info object ask for the highest offered version of a service within an inclusive range that it supports, and get null when nothing fits. Existing implementations must compile unchanged, and the collection query must keep its results. Its documentation should say that the order is unspecified.

GetServiceVersions takes a service name and returns an IEnumerable of Version, documented only as the collection of available versions. Nothing in that contract mentions an order, and nothing on the interface helps a caller choose an entry. I know that the single-site clients, polling and non-polling alike, call it and take FirstOrDefault. That is only right if the first entry happens to be the one the client wants, which the contract does not promise.

The missing piece is a selection that knows what the caller can handle. Suppose a server returns 1.0, 3.0 and 2.0 for a service, and the client supports 1.0 up to 2.5. Taking the first entry gives 1.0, although 2.0 is available and usable. Taking the plain maximum would give 3.0, which the client does not support. With the range passed in, 3.0 is filtered out and the maximum of the rest is 2.0. If the server offers only 3.0, the first entry is 3.0, while the ranged query gives null and the client can react to that honestly.

The obvious home would be another interface member, but the interface has several implementers, among them the config wizard's proxy info, the real server proxy and a test double. A new abstract member would break all of them, and each would have to repeat the same selection. A default interface implementation avoids that only on newer language and runtime versions, and I would have to check whether this project targets one. An extension method on ICentralServerProxyInfo works everywhere, needs only GetServiceVersions, and also serves ICentralServerProxy, which derives from the interface. I put it in a static class next to the interface, in the same namespace, so whoever can name the interface through that namespace also finds the query.

The selection itself is a Where over the two bounds followed by Max, which needs System.Linq among the usings. Version is a reference type, so Max on an empty sequence returns null instead of throwing. That gives "unknown service" and "no version in range" the same answer without a special branch. The source is enumerated once, and its order no longer matters.

Both bounds are inclusive, because a client naturally states the oldest and newest version it was built for. A client that knows exactly one version passes it twice and gets either that version or null. If the bounds are swapped, no version satisfies both comparisons and the result is null; I see no need for a separate exception there.

One property of System.Version deserves a written warning. An unspecified component counts as lower than zero, so 2.1 sorts before 2.1.0. With an upper bound of 2.1, an offered 2.1.0 is therefore outside the range, which would surprise someone who reads the two as equal. I prefer to keep the platform's ordering and say so in the remarks: normalising components would introduce a second notion of version equality, and the returned value might then no longer be one the server actually listed.

The documentation has to follow. GetServiceVersions should state that the order is unspecified and point to the ranged query, so that the next caller does not reach for the first entry. The interface itself gets a short remark saying that queries derivable from its members live in the extension class, which tells implementers they have nothing to supply. I leave the signature of GetServiceVersions alone, and I do not move the existing clients over here: each of them has to decide its own supported range, and that choice does not belong to this interface.

Tests should use a small fake that returns a fixed list. They should pin the unordered case giving 2.0, a version exactly on each bound being accepted, an empty list and an out-of-range list both giving null, and the 2.1 against 2.1.0 case, so that the documented ordering stays deliberate.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Ixdalin.Vms.Core;
     using Ixdalin.Vms.Shared.Communication.Client;
@@ -10,6 +11,10 @@
     ///     Provides infos about a server managed by a central server manager.
     ///     The server can be the central server itself or a network server.
     /// </summary>
+    /// <remarks>
+    ///     Queries that can be answered from these members alone are provided by
+    ///     <see cref="CentralServerProxyInfoExtensions"/>, implementers do not have to supply them.
+    /// </remarks>
     public interface ICentralServerProxyInfo
     {
         /// <summary>
@@ -129,6 +134,10 @@
         /// </summary>
         /// <param name="serviceName">The service's name.</param>
         /// <returns>Collection of versions.</returns>
+        /// <remarks>
+        ///     The order of the versions is not specified. Use
+        ///     <see cref="CentralServerProxyInfoExtensions.GetHighestServiceVersion"/> to select the version to work with.
+        /// </remarks>
         IEnumerable<Version> GetServiceVersions(string serviceName);
 
         /// <summary>
@@ -147,4 +156,36 @@
         /// <returns>Returns the port mapping.</returns>
         IVmsServicePortMapping GetVmsServicePortMapping();
     }
+
+    /// <summary>
+    ///     Provides queries that are based on the members of <see cref="ICentralServerProxyInfo"/>.
+    /// </summary>
+    public static class CentralServerProxyInfoExtensions
+    {
+        /// <summary>
+        ///     Gets the highest version of the given service that is available on the server
+        ///     and lies within the range of versions supported by the caller.
+        /// </summary>
+        /// <param name="serverProxyInfo">The server to query.</param>
+        /// <param name="serviceName">The service's name.</param>
+        /// <param name="lowestSupportedVersion">The lowest version the caller supports (inclusive).</param>
+        /// <param name="highestSupportedVersion">The highest version the caller supports (inclusive).</param>
+        /// <returns>
+        ///     The highest matching version or <see langword="null"/> if the server offers no version within the range.
+        /// </returns>
+        /// <remarks>
+        ///     The versions are compared as defined by <see cref="Version"/>: an unspecified component is lower
+        ///     than zero, so 2.1.0 is not within a range that ends with 2.1.
+        /// </remarks>
+        public static Version GetHighestServiceVersion(
+            this ICentralServerProxyInfo serverProxyInfo,
+            string serviceName,
+            Version lowestSupportedVersion,
+            Version highestSupportedVersion)
+        {
+            return serverProxyInfo.GetServiceVersions(serviceName)
+                .Where(version => version >= lowestSupportedVersion && version <= highestSupportedVersion)
+                .Max();
+        }
+    }
 }
